When a page finishes its layout, only the margin items on that page hear about it, and the collection keeps nothing. Code that wants to follow progress across the document, or learn which pages were held pending, must place a margin item on every page and do its own bookkeeping.

Let callers follow page completion for the whole collection, hold a page from there, and ask which pages are complete or pending. Answers must reflect each page's latest layout, be forgotten when the cursor or range is replaced, and be clearable on request. Margin items must behave as they do today.

The place where a finished page becomes known to the collection is OnLayoutComplete. It takes the layout from the arguments, walks its marginItems, builds an ItemEntry for each one, raises it, and calls args.SetPending(true) if the entry comes back with IsPending set. After that the method returns and nothing about the page survives in the collection.

That has two consequences. A page with no margin items finishes silently, because the loop body never runs. And even when an item does hold the page, the fact goes only into args, so nobody holding the collection can later ask which pages were held. The collection is already the one object that hears about each page, so the gap is best closed here and not in every caller.

I need two things: a notification that belongs to the collection, and a small record of how each page ended. For the notification I use an event, PageComplete, typed as System.Action of ItemEntry. An ItemEntry already carries the source and the page index, and it already has the IsPending answer that margin items use, so a collection-wide subscriber gets the same information and the same right to hold a page without a second argument type.

An alternative that the loop suggests is to put a hidden margin item on each layout and let the existing code raise it. I reject that: it would alter the contents of marginItems, which other code probably reads when it draws or counts those items. Keeping subscribers separate leaves that collection alone.

One detail of the event matters. If I simply invoke the delegate, all subscribers share one entry, and a later subscriber that assigns IsPending could overwrite an earlier one's wish to hold the page. Margin items do not have that problem, since each gets a fresh entry. So I go through GetInvocationList and build an entry per subscriber, which makes the rule the same for both groups: any single hold is enough, and order does not decide the outcome.

For the record I use a dictionary from page index to a flag that says whether the page was held. One store with three possible answers (absent, complete, held) is safer than two lists, because a page can never be in both states. The key is the value of args.PageIndex(), the same number that margin items receive. I do not treat it as a position for the indexer: one layout may well flow over several pages, so the two numberings probably differ, and the member names speak of pages for that reason.

Three questions are answered from that store. CompletedPageCount counts the pages not held, PendingPages gives the held indexes in ascending order, and IsPageComplete answers for one page. PendingPages sorts explicitly, because a dictionary promises no order, and it returns a new array, so a caller can loop over it while layout goes on changing the record.

Pages can be laid out more than once, so the latest run has to win. The handler forgets the old result before it raises anything and writes the new one at the very end. If a margin item or subscriber throws, the exception travels out as it does now, and the page is then simply unknown. Leaving the earlier result in place would claim a completion that the latest attempt never reached.

Writing the result last has a visible effect: a subscriber that reads CompletedPageCount during the notification does not yet see the current page in it. That is the honest answer, since a subscriber further down the list may still hold the page. I state this in the comment on the event so that a progress display knows to account for the page it is being told about.

The Cursor and Range setters need attention too. Both hand a new container to the factory for the whole collection, and that probably affects how pages come out, so results gathered before the replacement no longer describe what the next layout will give. Each setter therefore clears the record, but only after the factory call succeeds. If SetCursor or SetRange throws, control goes to the existing catch and the record stays, which is right because nothing was replaced.

A caller may also lay out again without touching either of those, and the second run may yield fewer pages, in which case indexes beyond its end would linger. The collection gets no signal here that a new run begins, and guessing from page index 0 would be fragile if pages are ever finished out of order. So ResetPageResults is callable directly, and the two setters use the same method.

Take page 0 with no margin items and page 1 with two, the second of which sets IsPending. Under the present lines page 0 causes no call at all, page 1 causes two Raise calls and one SetPending(true), and the collection knows nothing afterwards. Under the new lines the Raise and SetPending calls are the same, a PageComplete subscriber is called once for each page, CompletedPageCount is 1, PendingPages holds just 1, IsPageComplete(0) is true and IsPageComplete(1) is false. If page 1 is then laid out again and nobody holds it, the count becomes 2 and PendingPages is empty.

For margin items nothing shifts. They are raised first, in the order of marginItems, each with its own entry, and SetPending(true) is still called at the moment an item asks for it, not gathered up until the end. That last point matters when a later item throws: the hold has already reached args, as it does today. The page index is now read once per page instead of twice per item, which only matters if it could change while its own handler runs, and I see no reason for it to do so.

Tests should pin down the two-page case above, including the second layout of page 1. They should also cover two subscribers where the first holds the page and the second sets IsPending to false, expecting the page to stay held; a subscriber that throws on a page that was complete before, expecting IsPageComplete to turn false; and replacing Cursor or Range, expecting an empty record. A run with margin items and no subscriber should show the same sequence of Raise and SetPending calls as now.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace LanriVia
 {
 
@@ -7,6 +9,9 @@
 
 		private ItemFactory factory;
 
+		// page index -> true if the latest layout of the page was held pending
+		private readonly Dictionary<int, bool> pageResults = new Dictionary<int, bool>();
+
 		internal ItemCollection2(PdfContext context)
 		{
 			int messageId = 0;
@@ -20,6 +25,13 @@
 				throw new DradaVexPdf.DradaVexPdfException(string.Format(DradaVexPdf.PdfDocumentControl.DecryptString("", messageId)));
 			}
 		}
+
+		/// <summary>
+		/// Raised for every page that finishes its layout, after the margin items of the page.
+		/// A subscriber can hold the page through its entry. The result of the page is
+		/// recorded only after all subscribers have run.
+		/// </summary>
+		internal event System.Action<ItemEntry> PageComplete;
 
 		internal BoxElement CreateItem(float width, float height)
 		{
@@ -54,6 +66,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of pages whose latest layout finished without being held pending.
+		/// </summary>
+		internal int CompletedPageCount
+		{
+			get
+			{
+				int completed = 0;
+				foreach (bool pending in pageResults.Values)
+				{
+					if (!pending)
+					{
+						completed++;
+					}
+				}
+				return completed;
+			}
+		}
+
+		/// <summary>
+		/// Indexes of the pages whose latest layout was held pending, in ascending order.
+		/// </summary>
+		internal int[] PendingPages
+		{
+			get
+			{
+				List<int> pages = new List<int>();
+				foreach (KeyValuePair<int, bool> result in pageResults)
+				{
+					if (result.Value)
+					{
+						pages.Add(result.Key);
+					}
+				}
+				pages.Sort();
+				return pages.ToArray();
+			}
+		}
+
 		internal GroupBox Cursor
 		{
 			get
@@ -70,6 +121,7 @@
 				try
 				{
 					factory.SetCursor(value.container);
+					ResetPageResults();
 				}
 				catch
 				{
@@ -94,12 +146,30 @@
 				try
 				{
 					factory.SetRange(value.container);
-				}
-				catch
-				{
-					throw new DradaVexPdf.DradaVexPdfException(string.Format(DradaVexPdf.PdfDocumentControl.DecryptString("", messageId)));
-				}
-			}
+					ResetPageResults();
+				}
+				catch
+				{
+					throw new DradaVexPdf.DradaVexPdfException(string.Format(DradaVexPdf.PdfDocumentControl.DecryptString("", messageId)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the latest layout of the page finished without being held pending.
+		/// </summary>
+		internal bool IsPageComplete(int pageIndex)
+		{
+			bool pending;
+			return pageResults.TryGetValue(pageIndex, out pending) && !pending;
+		}
+
+		/// <summary>
+		/// Forgets the results of all pages, for use before the pages are laid out again.
+		/// </summary>
+		internal void ResetPageResults()
+		{
+			pageResults.Clear();
 		}
 
 		public BoxElement this[int index]
@@ -127,15 +197,41 @@
 		private void OnLayoutComplete(ItemGroup args)
 		{
 			PageLayout4 layout = args.Layout();
+			int pageIndex = args.PageIndex();
+			bool pending = false;
+			// a page that is laid out again must not keep its former result
+			pageResults.Remove(pageIndex);
 			foreach (BoxElement item in layout.marginItems)
 			{
-				ItemEntry entry = new ItemEntry(this.context.Sources().GetSource(args.PageIndex()), args.PageIndex());
+				ItemEntry entry = CreateEntry(pageIndex);
 				item.Raise(entry);
 				if (entry.IsPending)
 				{
+					pending = true;
 					args.SetPending(true);
 				}
 			}
+			System.Action<ItemEntry> observers = PageComplete;
+			if (observers != null)
+			{
+				// one entry per subscriber, so that none can undo the hold of another
+				foreach (System.Action<ItemEntry> observer in observers.GetInvocationList())
+				{
+					ItemEntry entry = CreateEntry(pageIndex);
+					observer(entry);
+					if (entry.IsPending)
+					{
+						pending = true;
+						args.SetPending(true);
+					}
+				}
+			}
+			pageResults[pageIndex] = pending;
+		}
+
+		private ItemEntry CreateEntry(int pageIndex)
+		{
+			return new ItemEntry(this.context.Sources().GetSource(pageIndex), pageIndex);
 		}
 	}
 
